When a recording is saved again under a name already in the sound list, or a WAV is converted again to an MP3 already listed, the entry keeps showing the old file size. It should show the size of the file now on disk, without a second entry, so the list can be trusted.

Both places that register a finished file branch on whether its name is already a key. In the stop path, a known name only gets `mDicWav[fileName] = savedFile`; after a conversion, a known name only gets `mDicMp3[newFileName] = newMp3File` and then returns. Neither branch touches the list view, although the file behind the entry has just been rewritten. The path is normally the same as before, so the assignment changes nothing the user can see, and the size in the entry's text goes on describing the previous content.

Take `a.wav`, first recorded at 51,200 bytes and listed as `a.wav(50.00K)`. If it is recorded again and comes out at 204,800 bytes, the present lines leave the text at 50.00K. With the new lines the same entry reads `a.wav(200.00K)`, given a two-decimal N format. An MP3 rebuilt from that WAV behaves the same way: its entry keeps the old figure today and takes the new length afterwards.

The entry has to be found by its `Tag`, which holds the file name, because the text includes the very size that is out of date. I prefer one small helper that takes the list view, the name and the path, since both lists need the same lookup. Removing the entry and adding a new one would also correct the number, but it would move the entry to the end and leave any held reference pointing at a detached item. Clearing and refilling the whole list for one changed label is more than this needs. Setting `Text` on the existing item keeps its position and identity.

If no item carries the name, the helper does nothing. Reading the length is safe in the stop path because `File.Exists(savedFile)` has just passed; the conversion probably hands back a path only once the file exists. I leave the current selection alone, and the two comments saying that only the path changes need to be corrected. A test should pin down that repeating a recording or a conversion at a different length changes the entry's text while the item count stays the same.

@@ -244,6 +244,22 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// 更新lv中已有文件的大小显示
+        /// </summary>
+        private void UpdateItemSize(ListView lv, string fileName, string strFile)
+        {
+            // The item is matched by its Tag, because its text contains the outdated size.
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (fileName.Equals(item.Tag))
+                {
+                    item.Text = string.Format("{0}({1}K)", fileName, (new FileInfo(strFile).Length / 1024.0).ToString("N"));
+                    return;
+                }
+            }
+        }
+
         private void PlaySound(string strFile)
         {
             // A missing file only produces a message, and the player keeps whatever it had loaded
@@ -375,11 +391,12 @@
                 if ((savedFile!=null) && File.Exists(savedFile))
                 {
                     string fileName = Path.GetFileName(savedFile);
-                    // If a WAV of that name is already listed, only its path is refreshed. This
-                    // avoids adding a second list entry.
+                    // If a WAV of that name is already listed, its path and displayed size are
+                    // refreshed. This avoids adding a second list entry.
                     if (mDicWav.ContainsKey(fileName))
                     {
                         mDicWav[fileName] = savedFile;
+                        UpdateItemSize(lvWav, fileName, savedFile);
                     }
                     else
                     {
@@ -581,11 +598,12 @@
                     string newMp3File = result.Result.ToString();
                     string newFileName = Path.GetFileName(newMp3File);
 
-                    // If an MP3 of that name is already listed, only its path is updated and no
-                    // second list item is added.
+                    // If an MP3 of that name is already listed, its path and displayed size are
+                    // updated and no second list item is added.
                     if (mDicMp3.ContainsKey(newFileName))
                     {
                         mDicMp3[newFileName] = newMp3File;
+                        UpdateItemSize(lvMp3, newFileName, newMp3File);
                         return;
                     }
                     mDicMp3.Add(newFileName, newMp3File);
